In a two-way binding, this converter's replacement values leak into the data. When the "click to set" text shown for a null or empty string comes back, it is stored as if the user had typed it. Clearing a nullable value throws, and so does displaying a number or date in a nullable target property.

The shared click-to-set converter should write null for its own text, and leave collection or object-typed sources untouched. Other instances should be able to opt in, and otherwise keep storing what comes back. Null and nullable types should work in both directions everywhere.

The converter does its real work in one direction. `Convert` swaps nulls and empties for `NullValue` and `EmptyValue`, but `ConvertBack` knows nothing of either. It passes whatever arrives to `System.Convert.ChangeType`, so a replacement that travels back is treated as ordinary input. For a string source that conversion succeeds, which is the worst outcome: the prompt becomes data and no longer counts as null or empty the next time it is displayed.

Take an instance with "n/a" as both replacements and a string source holding null. The target shows "n/a", and if that comes back, `ConvertBack` returns "n/a" today and the source holds it. With restoring switched on, the same call returns null. With an `int?` source, today's code tries to parse "n/a" as an `int` and throws a `FormatException`; the new code returns null there as well.

The nullable handling has two separate holes. `ConvertBack` unwraps the nullable source type before calling `ChangeType`, so a null value headed for an `int?` is converted to plain `int` and throws an `InvalidCastException`, although null is exactly what that source can hold. `Convert` has the opposite fault: it does not unwrap at all, so the value 5 with an `int?` target type throws too. I route both through one helper that returns null when the type accepts it and otherwise converts to the underlying type. Then 5 stays 5 and null stays null. A null aimed at a plain `int` still throws, since there is no honest answer for it.

Recognising replacements on the way back cannot be switched on for everyone. Suppose `NullValue` is false for a `bool?` source shown in a check box. A user who unticks the box sends false, and an automatic reverse mapping would turn that deliberate answer into null. So the behaviour sits behind `RestoreReplacedValues`, which is off by default, and I enable it on `NullOrEmptyToClickToSet`, whose replacement is a prompt and never a meaningful value. `NullOrEmptyToNull` needs nothing: its replacements are null, and a null replacement never matches an incoming value.

The simplest alternative is to answer every returning replacement with `Binding.DoNothing`. That protects the source when the prompt comes back untouched, but it fails when the replacement is chosen on purpose, such as a "none" entry in a list: the old value would stay. Mapping back to null lets such a choice clear the source, so I keep `DoNothing` for the cases where the original cannot be reconstructed.

Those cases are collections. If the source type is enumerable and the value matches `EmptyValue`, I cannot build an empty instance of an arbitrary type, and when both replacements are equal I cannot tell empty from null either. Writing null over an empty list would lose something, so the source is left alone. A source typed as `object` gets the same treatment because it may hold a collection. If only `NullValue` matches, null is unambiguous and is returned for both.

Strings are easier, since an empty one can be written directly. If the two replacements differ, the one for empties goes back as "" and the one for nulls as null. If they are the same, null wins. One consequence is that an empty string shown as the click-to-set text goes back as null if that text is submitted, which I accept because that converter already presents the two as the same state. `CheckOnlyForNull` also has to count here: with it set, `Convert` lets empties through, so `EmptyValue` is never displayed and must not be recognised on return.

For a source type that cannot hold null, such as `int`, a null match is ignored and the value goes on to the normal conversion. `Convert` cannot have produced the null replacement from such a source, so the text is simply bad input and throws as it does now. The match uses `Equals`, so a replacement is recognised by value and type; a string "0" does not match an integer 0.

Tests should pin the click-to-set round trip for string, `int?` and list sources, expecting null, null and `Binding.DoNothing`. They should also cover distinct replacements on a string, `CheckOnlyForNull` with a matching `EmptyValue`, and an instance without the opt-in still returning the replacement text. For the type handling I would check null to `int?`, null to `int` still throwing, and 5 converted with an `int?` target. The summary on `ConvertBack` says nullable types throw on null, which stops being true, so it has to be rewritten too.

@@ -14,6 +14,8 @@
     //   returning NullValue for null inputs
     //   returning EmptyValue for empty strings (""), or enumerables with no items
     //   returning value otherwise
+    // With RestoreReplacedValues set, a replacement coming back through a two-way binding
+    // is not stored in the source, but turned into the null or empty string it stands for
     public class NullOrEmptyReplaceConverter : IValueConverter
     {
         /// <summary>
@@ -22,6 +24,11 @@
         public bool CheckOnlyForNull { get; set; }
         public object NullValue { get; set; }
         public object EmptyValue { get; set; }
+        /// <summary>
+        /// When true, ConvertBack recognizes NullValue and EmptyValue and restores what they replaced.
+        /// Leave it off when a replacement is also a value the user can enter.
+        /// </summary>
+        public bool RestoreReplacedValues { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,26 +57,71 @@
                     return EmptyValue;
             }
 
-            // Non-empty IConvertible values are coerced to the binding target type; other values
-            // pass through unchanged.
-            return value is IConvertible ? System.Convert.ChangeType(value, targetType) : value;
+            // Non-empty IConvertible values are coerced to the binding target type (a nullable one
+            // to its underlying type); other values pass through unchanged.
+            return value is IConvertible ? ChangeToType(value, targetType) : value;
         }
 
         /// <summary>
-        /// A null value is returned as null by ChangeType for reference types; value types, nullable
-        /// or not, throw.
+        /// A null value is returned as null for reference types and nullable types; other value
+        /// types throw.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // always convert any incoming value to the source type now (a nullable one to its underlying type)
-            return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType);
+            object restored;
+            if (RestoreReplacedValues && TryRestore(value, targetType, out restored))
+                return restored;
+
+            // always convert any other incoming value to the source type now (a nullable one to its underlying type)
+            return ChangeToType(value, targetType);
         }
 
         // shared converter on the null/empty strings, replaced them with null (useful when editing textboxes)
         public static NullOrEmptyReplaceConverter NullOrEmptyToNull = new NullOrEmptyReplaceConverter { EmptyValue = null, NullValue = null, CheckOnlyForNull = false };
 
-        // replace empty or null strings with localized "Click to set" message
-        public static NullOrEmptyReplaceConverter NullOrEmptyToClickToSet = new NullOrEmptyReplaceConverter { EmptyValue = Localizable.StrClickToSet, NullValue = Localizable.StrClickToSet, CheckOnlyForNull = false };
+        // replace empty or null strings with localized "Click to set" message, which goes back as null
+        public static NullOrEmptyReplaceConverter NullOrEmptyToClickToSet = new NullOrEmptyReplaceConverter { EmptyValue = Localizable.StrClickToSet, NullValue = Localizable.StrClickToSet, CheckOnlyForNull = false, RestoreReplacedValues = true };
+
+        // Returns false when value is not a replacement that Convert can give for the source type
+        private bool TryRestore(object value, Type sourceType, out object restored)
+        {
+            restored = null;
+            if (value == null)
+                return false;
+
+            var isNull = value.Equals(NullValue) && AcceptsNull(sourceType);
+            if (CheckOnlyForNull || !value.Equals(EmptyValue))
+                return isNull;
+
+            if (sourceType == typeof(string))
+            {
+                // when both replacements are the same, null wins
+                restored = isNull ? null : "";
+                return true;
+            }
+
+            if (sourceType == typeof(object) || typeof(IEnumerable).IsAssignableFrom(sourceType))
+            {
+                // an empty collection cannot be rebuilt here, so the source keeps what it has
+                restored = Binding.DoNothing;
+                return true;
+            }
+
+            return isNull;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static object ChangeToType(object value, Type type)
+        {
+            if (value == null && AcceptsNull(type))
+                return null;
+
+            return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
 
     }
 }
